The five joint flag inputs, JI1 to JI5, on the inner-dimension component only repeat their own key as help text. Nothing tells the user which dimensions a flag switches. This misleads most for the lower joints, where the numbering is crossed: JI4 goes with HI4-2 and BI3-2, JI5 with HI4-1 and BI3-1. Someone turning off JI4 to drop HI4-1 turns off the wrong joint. Each flag's help text should name the height and width that become required when it is true. Keys, names, paths, defaults and input order must stay as they are.

The five joint flags are declared one after another, and each passes its key three times: as the key, as the display name and as the text that follows it. For JI4 that means "JI4", "JI4", "JI4" and then the path ending in slot 6. The third string is probably what Grasshopper shows as the description when the user hovers over the input, and here it carries no information beyond the label already on the component.

That would be tolerable if the numbering explained itself, but it does not. The comment above the HI4-1 input states that HI4-1 pairs with JI5 and HI4-2 pairs with JI4, and that BI3-1 and BI3-2 follow the same crossed pairing. A maintainer reading the source learns this; a user on the canvas does not. The natural guess is that the lower flag number goes with the lower suffix, and for this pair the guess is wrong.

Take a user who wants no HI4-1 and sets JI4 to false. JI4 is the flag tied to HI4-2 and BI3-2, so HI4-1 stays required and two dimensions the user meant to keep lose their requirement. The only hint the flag offers today is the text "JI4". With the new text the same input reads "JI4: when true, HI4-2 and BI3-2 are required", and JI5 reads "JI5: when true, HI4-1 and BI3-1 are required". The user can see before touching anything that JI5 is the one to clear.

I considered whether the crossing itself is the mistake and should be straightened. I do not think the code supports that. The comment describes the pairing as deliberate and asks for the height pair and the width pair to be kept in step, and both cross in the same direction. Swapping them would change which dimensions existing definitions have to supply, on no evidence beyond the look of the numbers. The defect I can establish is that the pairing is hidden from the person who needs it, so that is what I correct.

The wording goes on the flags and not on the dimensions because the flag is where the decision is taken. One sentence on a flag covers both the height and the width it governs. I also leave the display name alone. A longer name would widen the component and alter a label people already recognise, whereas the text after it is the proper home for an explanation.

Writing five sentences by hand into five nearly identical declarations would work, but the sentences would be free to drift apart in wording. The declarations differ only in key, slot and, from now on, the two dimension names. A small private method, AddJointFlag, takes exactly those values and composes the sentence in one place. Each flag then becomes a single call, and the five calls read as a compact table in which the crossing of JI4 and JI5 is easy to spot.

Everything else passed for a flag has to come out as it does now. The type stays Bool, the key and the display name are both still the key, the option stays Optional and the value stays true. The path is built from the fixed prefix and the slot number, so slot 3 gives SECT_BEFORE\JOINT\3 for JI1 and slot 7 gives SECT_BEFORE\JOINT\7 for JI5, matching the literal strings used today. The calls run in the order JI1 to JI5, still after the dimensions and before the output, so the input positions do not move.

The cost of this approach is that the pairing is now stated twice: once in the conditional strings on the dimensions and once in the arguments of the flag calls. Nothing in the code ties the two together. I could derive one from the other, but that would mean reworking how every conditional dimension is declared, which is far more than a help text deserves. Instead the comments say so plainly, both in the opening description and beside the crossed pair, so that whoever changes a conditional knows the flag text has to follow.

One existing comment also stops being accurate. The class summary says the class overrides only metadata and InitializeData, which reads as a complete account of its contents, so it needs to mention the private helper. The statement that the class holds no fields or state remains correct, because the helper is static and works only on the MData it is given.

A test should read the declared inputs and check, for each flag, the key, path, default and the two names in its text, then confirm that exactly those two dimensions carry a conditional on that flag. JI4 and JI5 matter most. It is also worth checking on the canvas that the changed string really is the one shown as the description.

@@ -3,7 +3,8 @@
  * section. Ten HI heights go to slots 0–9 of SECT_BEFORE\SECT_I\vSIZE_PSC_C, eight BI widths go to
  * slots 0–7 of vSIZE_PSC_D, and five JI flags go to slots 3–7 of SECT_BEFORE\JOINT. Several
  * dimensions are Required but carry a conditional string that names one JI key, so flags and
- * dimensions are linked only by matching key text. InitializeData fills the MData description and
+ * dimensions are linked only by matching key text. The description of each JI flag names the two
+ * dimensions it switches, to match those strings. InitializeData fills the MData description and
  * nothing more. The Data output has the same type as the INNER_H input of the PSC Shape - 1,2Cell
  * component.
  */
@@ -21,7 +22,8 @@
 namespace GrasshopperNorbeviaLink.Components
 {
     /// <summary>
-    /// Derives from Base.MComponentBase3 and overrides only metadata and InitializeData. The class
+    /// Derives from Base.MComponentBase3 and overrides only metadata and InitializeData, with one
+    /// private helper that declares the joint flags. The class
     /// holds no fields or state of its own.
     /// </summary>
     public class CreateInnerDimensionofPSCShapeComponent : Base.MComponentBase3
@@ -111,7 +113,8 @@
                  "SECT_BEFORE\\SECT_I\\vSIZE_PSC_C\\6");
 
             // HI4-1 pairs with JI5 and HI4-2 pairs with JI4. BI3-1 and BI3-2 use the same crossed
-            // pairing, so if either pair's flag changes, keep the two pairs in step.
+            // pairing, so if either pair's flag changes, keep the two pairs in step, together with
+            // the names passed for JI4 and JI5 below.
             data.AddParameter(
                  MParameterInputType.Number,
                  "HI4-1",
@@ -222,56 +225,34 @@
             // All five JI flags default to true, so each conditional dimension above is active
             // unless its flag is set false. They take JOINT slots 3–7, after slots 0–2, which hold
             // JO1–JO3 in the outer-dimension component.
-            data.AddParameter(
-                 MParameterInputType.Bool,
-                 "JI1",
-                 "JI1",
-                 "JI1",
-                 "SECT_BEFORE\\JOINT\\3",
-                 requireOption: RequireOptionEnum.Optional,
-                 value: true);
-
-            data.AddParameter(
-                 MParameterInputType.Bool,
-                 "JI2",
-                 "JI2",
-                 "JI2",
-                 "SECT_BEFORE\\JOINT\\4",
-                 requireOption: RequireOptionEnum.Optional,
-                 value: true);
-
-            data.AddParameter(
-                 MParameterInputType.Bool,
-                 "JI3",
-                 "JI3",
-                 "JI3",
-                 "SECT_BEFORE\\JOINT\\5",
-                 requireOption: RequireOptionEnum.Optional,
-                 value: true);
-
-            data.AddParameter(
-                 MParameterInputType.Bool,
-                 "JI4",
-                 "JI4",
-                 "JI4",
-                 "SECT_BEFORE\\JOINT\\6",
-                 requireOption: RequireOptionEnum.Optional,
-                 value: true);
-
-            data.AddParameter(
-                 MParameterInputType.Bool,
-                 "JI5",
-                 "JI5",
-                 "JI5",
-                 "SECT_BEFORE\\JOINT\\7",
-                 requireOption: RequireOptionEnum.Optional,
-                 value: true);
+            // The two names passed with each flag are the dimensions whose conditional names it.
+            AddJointFlag(data, "JI1", 3, "HI2-1", "BI1-1");
+            AddJointFlag(data, "JI2", 4, "HI2-2", "BI1-2");
+            AddJointFlag(data, "JI3", 5, "HI3-1", "BI2-1");
+            AddJointFlag(data, "JI4", 6, "HI4-2", "BI3-2");
+            AddJointFlag(data, "JI5", 7, "HI4-1", "BI3-1");
 
             // The Data output has no path. It is the composite value this component hands on to
             // downstream inputs.
             data.Output = new MParameter(MParameterInputType.Data, "InnerDimensionofPSCShape", "Inner-Dimension of PSC Shape", "Inner-Dimension of PSC Shape", "Inner-Dimension of PSC Shape");
         }
 
+        /// <summary>
+        /// Declares one joint flag at the given JOINT slot, optional and true by default. Its
+        /// description names the height and the width that are required while the flag is true.
+        /// </summary>
+        private static void AddJointFlag(MData data, string key, int slot, string height, string width)
+        {
+            data.AddParameter(
+                 MParameterInputType.Bool,
+                 key,
+                 key,
+                 key + ": when true, " + height + " and " + width + " are required",
+                 "SECT_BEFORE\\JOINT\\" + slot,
+                 requireOption: RequireOptionEnum.Optional,
+                 value: true);
+        }
+
 
     }
 }
